The symbolic-regression unit tests repeat the same setup by hand in several places. Making a chromosome with generated genes takes two lines each time. Narrowing a chromosome from an elite is spelled out step by step. Every call to `Compute` wraps its genes in a new list first. The tests therefore read as setup rather than as what each one checks, and a change to how chromosomes or gene lists are built would have to be repeated in each test. The tests should state their intent directly while checking exactly what they check today.

Four tests in this class build their inputs by hand. The fitness test creates a `Chromosome` and then calls `GenerateParent` on it. The clone test does the same for the elite. It then builds a second chromosome, passes `SetPonderations` a one-element `List<Chromosome>`, and calls `GenerateParent` again. The theory wraps its single gene in `new List<Gene> { ... }` just to call `ComputationManager.Compute`. The formula test declares a local `genes` list that it uses once, inside the final assertion. None of this is wrong, but every test carries the same plumbing, and the line that says what is being checked sits at the end of it.

The repetition has a cost. "A generated parent" and "a chromosome narrowed from these elites" are ideas the tests rely on, yet the class never names them. Each test restates them as method calls in a fixed order. The narrowing sequence is the one that matters most. `SetPonderations` has to come before `GenerateParent`, otherwise the genes are drawn from the default ranges and the clone test would be checking nothing. Writing that order once, in one place, keeps a future test from getting it backwards.

I plan three small private static helpers at the bottom of the class. `GeneratedParent()` returns a new chromosome after calling `GenerateParent`. `NarrowedTo(params Chromosome[] elites)` creates a chromosome, calls `SetPonderations(new List<Chromosome>(elites))`, then `GenerateParent`, in that order, and returns it. `ComputeGenes(message message, params Gene[] genes)` forwards to `ComputationManager.Compute(new List<Gene>(genes), message)`. The list is built from the array in the order the genes are written, so `Compute` receives exactly the sequence it received before. That matters for the formula test, where the saved string is meant to list the same four genes in order.

I considered some alternatives. One was a shared `message` fixture. The two tests use quite different messages, and the theory's expected values are tied to its own field values, so sharing one would couple them for no gain. Another was a helper that wraps `HeuristicResultControllerTests.RankedByUpVotes` together with `GetFitness`. That would hide the call the fitness test exists to document, and I would have to guess its parameter type. A class-level fixture created in the constructor would run `GenerateParent` even for tests that do not need it. Keeping helpers explicit and local to each call site avoids all three problems.

Next, the types. The theory compares a `double` `expected` against `Compute`'s result. So `Compute` returns something that converts to `double`, probably `double` itself, and declaring `ComputeGenes` to return `double` keeps that assertion typed the same way. The original formula test passed `Compute`'s result and `FormulaResult`'s result into one `Assert.Equal`, so the two are compatible. Storing the first in a `double computed` local and then comparing it against `FormulaResult` still compiles under the same inference, and the comparison stays exact. `System.Collections.Generic` is still needed for the lists built inside the helpers, so the imports stay as they are.

As for the edge cases: `NarrowedTo` could be called with no elites. It would then hand `SetPonderations` an empty list, but no test does that, and with one elite it passes the same one-element list the clone test built before. The clone test must still call `GenerateParent` on the clone after `Clone()`. That second draw is what shows the narrowed ranges survived cloning, so I keep it in the test body rather than folding it into a helper. The `params` form also lets a later test narrow from several elites without another list literal.

Some concrete values show that results do not move. For `AddPonderatedVar` on `reactionStats_upVoteCount` with weight 2 and an upvote count of 10, the current line computes `Compute([gene], message)` and expects 20. The new line computes `ComputeGenes(message, gene)`, which builds the same one-gene list and still yields 20. `SubstractTimeDifferenceVar` on `meta_createdAt` still sees (9000 − 3600) / 3600 = 1.5 hours times 2, negated, giving −3. In the fitness test, ranking 1, 5, 9 against a chromosome from `GeneratedParent()` still gives −4, and 9, 5, 1 still gives 0.

The comments stay true. The clone test's note that one elite narrows every range to its own weight still describes `NarrowedTo(elite)`. The formula test's remark that the string lists the same four genes in order now points at the argument order of `ComputeGenes`, which follows the saved string term for term.

No assertion is dropped or loosened: each test checks the same values in the same comparisons. The only difference is that the setup now goes through named helpers.

@@ -27,14 +27,13 @@
             // hours formula.
             message message = new message { reactionStats_upVoteCount = 10, meta_createdAt = 3600, timestamp = 9000, reactionStats_upVoteCount_step119 = 100, reactionStats_upVoteCount_step120 = 3, reactionStats_upVoteCount_step143 = 4 };
 
-            Assert.Equal(expected, ComputationManager.Compute(new List<Gene> { new Gene(operation, variable, 2) }, message));
+            Assert.Equal(expected, ComputeGenes(message, new Gene(operation, variable, 2)));
         }
 
         [Fact]
         public void FitnessIsZeroForThePerfectOrderAndMinusTheDisplacementOtherwise()
         {
-            Chromosome chromosome = new Chromosome();
-            chromosome.GenerateParent();
+            Chromosome chromosome = GeneratedParent();
 
             Assert.Equal(0, chromosome.GetFitness(HeuristicResultControllerTests.RankedByUpVotes(9, 5, 1)));
             // Reversing three items leaves the middle one in place and moves the outer two by two
@@ -46,11 +45,8 @@
         public void ACloneDrawsItsGenesFromTheNarrowedRanges()
         {
             // One elite chromosome narrows every range to its own fractional weight.
-            Chromosome elite = new Chromosome();
-            elite.GenerateParent();
-            Chromosome narrowed = new Chromosome();
-            narrowed.SetPonderations(new List<Chromosome> { elite });
-            narrowed.GenerateParent();
+            Chromosome elite = GeneratedParent();
+            Chromosome narrowed = NarrowedTo(elite);
 
             Chromosome clone = narrowed.Clone();
             // Every range has collapsed to the elite's own weight, so regenerating the clone must
@@ -65,19 +61,41 @@
         public void FormulaResultAgreesWithComputeOnASavedExpression()
         {
             message message = new message { reactionStats_upVoteCount = 7, reactionStats_upVoteCount_step121 = 5, reactionStats_upVoteCount_step143 = 6, reactionStats_downVoteCount = 2, meta_createdAt = 1607353445, timestamp = 1607360000 };
-            List<Gene> genes = new List<Gene>
-            {
+            double computed = ComputeGenes(message,
                 new Gene(Geneset.SubtractPonderatedVar, VarType.reactionStats_upVoteCount_last, 2.5),
                 new Gene(Geneset.SubtractPonderatedVar, VarType.reactionStats_upVoteCount, 0.75),
                 new Gene(Geneset.AddPonderatedVar, VarType.reactionStats_downVoteCount, 31.25),
-                new Gene(Geneset.AddTimeDifferenceVar, VarType.meta_createdAt, 1.5E-05)
-            };
+                new Gene(Geneset.AddTimeDifferenceVar, VarType.meta_createdAt, 1.5E-05));
             // The string lists the same four genes in order, starting from 0, with each weight
             // written as printed, including 1.5E-05 in exponent form, so the parser must read that
             // notation.
             string saved = "0 - (reactionStats_upVoteCount_last)*2.5 - (reactionStats_upVoteCount)*0.75 + (reactionStats_downVoteCount)*31.25 + ((timestamp - meta_createdAt)/3600)*1.5E-05";
 
-            Assert.Equal(ComputationManager.Compute(genes, message), HeuristicResultController.FormulaResult(saved, message));
+            Assert.Equal(computed, HeuristicResultController.FormulaResult(saved, message));
+        }
+
+        // Builds a chromosome whose genes are generated from its default ranges.
+        private static Chromosome GeneratedParent()
+        {
+            Chromosome chromosome = new Chromosome();
+            chromosome.GenerateParent();
+            return chromosome;
+        }
+
+        // Builds a chromosome whose ranges are first narrowed from the given elites and whose
+        // genes are then generated from those narrowed ranges, in that order.
+        private static Chromosome NarrowedTo(params Chromosome[] elites)
+        {
+            Chromosome chromosome = new Chromosome();
+            chromosome.SetPonderations(new List<Chromosome>(elites));
+            chromosome.GenerateParent();
+            return chromosome;
+        }
+
+        // Computes the given genes, in the order written, against one message.
+        private static double ComputeGenes(message message, params Gene[] genes)
+        {
+            return ComputationManager.Compute(new List<Gene>(genes), message);
         }
     }
 }
